Configuration values can refer to properties with ${key}, but a reference to a key that no level defines, or whose value is empty, silently becomes nothing. A path like "${Dir}\out" then turns into "\out" with no sign of trouble. Suites that want a sensible value when a property is not set have no way to say so in the reference. References should accept an optional fallback written after ":-", as in "${Dir:-C:\tmp}\out". The fallback is used only when the property is missing or empty. References without ":-" must behave exactly as today.

ResolveValue scans the string with three modes. Normal copies characters, Wait follows a '$', and Search collects everything up to the next '}' into sbPropertyKey. When the '}' arrives, the collected text is passed whole to owner.GetPropertyValue. The result is appended only if it is neither null nor empty. An undefined or empty property therefore leaves no trace in the output, and the comment above that check says so: "a${Missing}b" becomes "ab".

This matters because the resolver runs on almost every attribute the suite loader reads: names, captions, paths, assemblies, property values, and the keys, value names, assemblies and class names of registry and custom property handlers. A missing property in a path attribute does not fail. It yields a truncated path that breaks later and far from its cause. The reference syntax gives a suite author no way to state a default, so every property has to be defined somewhere up the chain even when one value would do.

I want the shell-like form ${key:-fallback}. It is familiar, and the two-character separator ":-" is very unlikely to occur in a real property key. A single ':' would be a poor choice. Keys are plain names, but fallbacks are often Windows paths such as C:\tmp, and a reference like ${Dir:C:\tmp} reads ambiguously. With ":-" I split at the first occurrence. Everything before it is the key and everything after it is the fallback, so "${Dir:-C:\tmp}" gives the key "Dir" and the fallback "C:\tmp". The colon inside the fallback does no harm because it is not followed by '-'.

Another way would be to look up the whole text first and try the split only if that lookup fails. That would preserve a hypothetical key containing ":-", but it costs a second lookup per reference and makes the meaning depend on what happens to be defined. A fixed rule is easier to explain. The one behaviour change is for references whose text contains ":-", and those probably do not exist in any real suite.

The splitting goes into a small private helper, SplitReference, next to ResolveValue. It returns the key and, when there is no separator, a null fallback. The state machine does not change at all. Search mode still collects raw text up to the first '}', so the fallback cannot contain '}' and cannot itself hold a nested ${...}. A nested opener would end the outer reference at the inner '}'. I keep the fallback as literal text. A '$' or '{' inside it is copied as-is, which matches how Search mode already treats those characters. Nested resolution would need a real parser rather than a tweak to this loop.

At the '}' the branch now splits the collected text and looks up only the key part. If that lookup gives null or an empty string, it uses the fallback instead. The existing IsNullOrEmpty check then decides whether anything is appended. So an empty fallback, as in "${Missing:-}", behaves like a plain missing reference and leaves nothing. A defined, non-empty property always wins over its fallback. The key is not trimmed, just as today, so "${Dir :-x}" looks up "Dir " with its trailing space.

Two examples, with Dir unset. For "${Dir:-C:\tmp}\out" the present code looks up the key "Dir:-C:\tmp", which is almost certainly undefined, and returns "\out". The new code looks up "Dir", finds nothing, and returns "C:\tmp\out". With Dir set to C:\r, the present code still returns "\out", because the lookup uses the whole text. The new code returns "C:\r\out". A reference without the separator, such as "a${Missing}b", gives "ab" under both versions.

An empty key such as "${:-x}" asks GetPropertyValue for "". The current "${}" already does that, so it is not a new case. It probably yields nothing, in which case the fallback "x" is used. An unterminated reference like "a${Dir:-x" still ends in Search mode, and the collected text is dropped as before. I leave that alone because it is a separate question from fallbacks.

The split uses string.IndexOf with StringComparison.Ordinal. The separator is punctuation and should not be subject to culture rules. That needs a using for System at the top of the file. The separator becomes a private constant beside the mode enum so the helper and the comments share one spelling. The header comment gains a sentence about the fallback form. The comment at the append check currently says a missing key always leaves nothing, which is now true only without a fallback, so it has to be rewritten.

Tests should pin down several cases. The fallback is used when the key is undefined, and also when its value is empty. A defined value beats the fallback. Only the first ":-" splits, so "${K:-a:-b}" with K unset gives "a:-b". A fallback containing ':' survives intact. "${Missing:-}" leaves nothing. References without ":-" resolve exactly as before, including "$5", "$$" handling and a trailing '$'. Several references with fallbacks in one string must not leak text into each other, which the fresh key buffer per reference already ensures.

@@ -3,7 +3,10 @@
  * text, Wait follows a '$', and Search collects a key until '}' and then appends the owner's value
  * for it. For example, with Dir set to C:\r on the owner or an ancestor, "${Dir}\out" becomes
  * "C:\r\out".
+ * A reference may carry a fallback after ":-", which is used when no level defines the key or its
+ * value is empty: with Dir unset, "${Dir:-C:\tmp}\out" becomes "C:\tmp\out".
  */
+using System;
 using System.Text;
 
 namespace Zalnofen.Core.Configuration.Property
@@ -16,6 +19,9 @@
             Wait,
             Search
         }
+
+        // Separates the key from its fallback inside a reference, as in "${Dir:-C:\tmp}".
+        private const string FallbackSeparator = ":-";
 
         public static string ResolveValue(ReportableObject owner, string value)
         {
@@ -75,10 +81,18 @@
                         if (c.Equals('}'))
                         {
                             mode = ResolvingMode.Normal;
-                            var key = sbPropertyKey.ToString();
+                            string key;
+                            string fallback;
+                            SplitReference(sbPropertyKey.ToString(), out key, out fallback);
                             var propertyValue = owner.GetPropertyValue(key);
-                            // A key that no level defines, or whose value is empty, leaves nothing
-                            // behind, so "a${Missing}b" becomes "ab".
+                            // A key that no level defines, or whose value is empty, takes the
+                            // fallback written after ":-", so "${Missing:-x}" becomes "x".
+                            // Without a fallback, or with an empty one, it leaves nothing behind,
+                            // so "a${Missing}b" becomes "ab".
+                            if (string.IsNullOrEmpty(propertyValue))
+                            {
+                                propertyValue = fallback;
+                            }
                             if (!string.IsNullOrEmpty(propertyValue))
                             {
                                 sbValue.Append(propertyValue);
@@ -99,5 +113,21 @@
             }
             return sbValue.ToString();
         }
+
+        // Splits the text between "${" and "}" at the first ":-" into the key and its fallback.
+        // Without the separator the whole text is the key and the fallback is null. The fallback is
+        // literal text and is not resolved further.
+        private static void SplitReference(string reference, out string key, out string fallback)
+        {
+            var separatorIndex = reference.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                key = reference;
+                fallback = null;
+                return;
+            }
+            key = reference.Substring(0, separatorIndex);
+            fallback = reference.Substring(separatorIndex + FallbackSeparator.Length);
+        }
     }
 }
